The LRFD report block for a concrete block's compressive resistance can state a verdict that was never calculated. If the unity check is not a number, the report still prints "<", which tells the engineer that the bearing strength is lower than the stress. A missing or infinite strength, stress or other reported value also goes into the report as if it were a result. Such results should be refused with an error that names every unusable value and what it holds. Blocks with zero-stress areas must keep their existing note, and valid results must read as they do today.

The relation sign comes from a single test, `ctx.UnityCheckStress <= 1`, with ">=" on the true side and "<" on the other. In C# every ordered comparison with NaN is false, so an undefined ratio lands on the "<" side. The method has no third outcome, and a calculation that broke down upstream is presented as a block that fails its check.

Take a result with an `AverageStress` of NaN and therefore a `UnityCheckStress` of NaN. Today the equation shows the bearing strength, then "<", then a stress that is not a number. After the change the same result raises an `ArgumentException` whose message ends its list with "AverageStress = NaN, UnityCheckStress = NaN". A ratio of 0.95 still gives ">=", exactly 1 still gives ">=", and 1.02 still gives "<".

I considered leaving the sign out, or printing a remark in its place. The text in this block comes from localized resources, and I have no existing key that says a value could not be computed. Inventing a key would lean on resources that may not have it, and a hard-coded English sentence would sit badly in a translated report. An exception is aimed at whoever has to find the broken calculation, and it keeps a false verdict out of a structural document.

Where the check sits matters. A block with zero-stress areas returns early with a note that the check was not performed, and such a result may well carry undefined stresses for good reason. If I validated at the top of the method, that note could turn into an exception. So the validation goes right after that return, and the choice of relation sign moves down behind it. The sign is then only ever derived from a ratio that has passed, and the early return no longer works out a sign it never uses.

Infinity needs separate thought for the ratio. A positive infinite unity check is what a zero bearing strength under a real stress would give, and `<= 1` sorts it correctly into "<". The ratio itself is not one of the quantities in the equation, so I refuse only NaN there. For the strength, the stress and the inputs behind the explanations, an infinite figure is as useless to a reader as NaN, so both are refused. Zero and negative values pass as before, since judging whether they make physical sense belongs to the calculation and not to the report.

I want one message to cover everything that is wrong. One bad input tends to spoil several values downstream, and stopping at the first would hide the pattern that points to the cause. The helper therefore gathers each bad value as a name and a number and throws once at the end. The names come from `nameof`, so they follow the properties if those are renamed, and the numbers are written with the invariant culture so the message does not vary with the machine's regional settings.

The change is visible to callers in one way: a result that used to produce a misleading block now throws. The LRFD generator is created from the explanations provider alone, and neither the constructor nor the method signature changes, so that code compiles as it stands. Whether the code that assembles the full report catches exceptions per block still has to be checked, because an uncaught one would probably stop the whole report. I document the exception on the method for that reason. The opening comment says the method only formats values, which would no longer be true, so it needs rewording too.

Tests should pin down the ratio at 0.95, 1, 1.02 and positive infinity with finite values elsewhere, expecting the same signs as today. A NaN ratio alone should throw and name `UnityCheckStress`. Two bad values together should both appear in one message. A result with zero-stress areas and NaN stresses should still return the note without throwing. The check assumes these properties are plain doubles, which their use here suggests.

@@ -3,10 +3,12 @@
  * has a header with a code reference, then the design bearing strength compared against the
  * average stress, then a "where" list. In that list the f_p,max entry carries its own nested
  * formula and inputs. Every number comes already computed from ConcreteBlockCheckResData, and the
- * method only formats these values through the IFormulaStringUtil helper and the localized
- * explanation texts.
+ * method checks that these values can be reported and then formats them through the
+ * IFormulaStringUtil helper and the localized explanation texts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.PresentationLogic.Formulas;
 using PrideZa.Connections.Report.FormulaHelpers;
@@ -31,13 +33,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">The check was performed, but some of its results are not valid numbers.</exception>
         public string GetConcreteBlockCompressiveResistanceFormula(ConcreteBlockCheckResData ctx, IFormulaStringUtil S)
         {
-            // A unity check up to and including 1 prints ">=", meaning the strength covers the
-            // stress, and anything above 1 prints "<". For example, 0.95 gives ">=" and 1.02 gives
-            // "<".
-            string comparison = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
             FormulasBlock fg = new FormulasBlock();
             fg.NewHeader(explanationsResourceProvider.GetString("CompressiveResCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.AISC_ConcreteBlock_Resistance));
 
@@ -46,6 +44,15 @@
             // performed, with no equations.
             if (CommonFormulas.HasConcreteBlockZeroStressAreas(ctx))
                 return CommonFormulas.GetNoteThatConcreteBlockCheckWasNotPerformedDueToZeroStressAreas(fg, explanationsResourceProvider);
+
+            // Checked only here, because a block with zero-stress areas may have undefined stresses
+            // and has already returned its note above.
+            CheckResultsAreReportable(ctx);
+
+            // A unity check up to and including 1 prints ">=", meaning the strength covers the
+            // stress, and anything above 1 prints "<". For example, 0.95 gives ">=" and 1.02 gives
+            // "<".
+            string comparison = ctx.UnityCheckStress <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
             fg.NewEquation(@"\phi_c f_{p,max} =",
                 S.ToStr(ctx.CrtBearingStrength, ConverterType.Stress), S.StressUnitStr,
@@ -82,5 +89,31 @@
 
             return fg.GetFormulasBlock();
         }
+
+        // Collects all unusable values before throwing, so that one message names every one of them.
+        private static void CheckResultsAreReportable(ConcreteBlockCheckResData ctx)
+        {
+            List<string> problems = new List<string>();
+
+            AddIfUnusable(problems, nameof(ctx.CrtBearingStrength), ctx.CrtBearingStrength, false);
+            AddIfUnusable(problems, nameof(ctx.AverageStress), ctx.AverageStress, false);
+            AddIfUnusable(problems, nameof(ctx.Fck), ctx.Fck, false);
+            AddIfUnusable(problems, nameof(ctx.Aeff), ctx.Aeff, false);
+            AddIfUnusable(problems, nameof(ctx.Aeff2), ctx.Aeff2, false);
+            AddIfUnusable(problems, nameof(ctx.FckExt), ctx.FckExt, false);
+            AddIfUnusable(problems, nameof(ctx.PhiCrt), ctx.PhiCrt, false);
+            // The ratio only selects the relation sign, and an infinite ratio still selects it correctly.
+            AddIfUnusable(problems, nameof(ctx.UnityCheckStress), ctx.UnityCheckStress, true);
+
+            if (problems.Count > 0)
+                throw new ArgumentException("The compressive resistance of the concrete block cannot be reported, these check results are not valid numbers: "
+                    + string.Join(", ", problems), nameof(ctx));
+        }
+
+        private static void AddIfUnusable(List<string> problems, string name, double value, bool allowInfinity)
+        {
+            if (double.IsNaN(value) || (!allowInfinity && double.IsInfinity(value)))
+                problems.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
